This close-up cannot be skipped. Once it starts, the player has to sit through the whole scripted sequence, roughly 11.6 seconds, even on the tenth viewing, and `Update` does nothing at all. Players should be able to tap, click or press the back key to skip it. The first skip should not cut away abruptly. It should jump straight to the finishing framing with the final hit, hold that briefly, and then end normally. A second skip during that hold should end at once. However it ends, the music must stop, the callback must run exactly once, and the object must be destroyed.

Today the sequence is a chain of private steps. `Start` schedules `fly` with `Invoke`. After that each step hands off to the next through `Invoke` timers, iTween `oncomplete` messages aimed at this GameObject, or plain calls. The chain finishes in `end`, which invokes `destroyAll` one second later. `destroyAll` stops the music, runs the callback and destroys the GameObject. Nothing listens for input. `Update` is an empty method body, so once `Start` has run the whole run is fixed.

Skipping is awkward for a structural reason. At any moment there can be several pending `Invoke` timers, such as `changeCamera2`, `enemyHit1`, `resetEnemyState` or `finalHit`. There can also be several live iTweens on three objects: `UIParent`, `_petModel` and `MyCamera.gameObject`. Any of those can still fire a step later. After `rushToEnemy` the chain runs two timelines in parallel, so a skip cannot just jump to one "next" step. It has to silence everything first.

`MonoBehaviour.CancelInvoke()` with no arguments drops every pending `Invoke` on this component. `iTween.Stop(GameObject)` removes every tween on a target without firing its `oncomplete`. Calling it on the container, the pet and the camera covers every tween this class starts, because those are the only three objects it tweens. Once both are done, no step of the old chain can run again, and the skip can take over.

There are two obvious ways to end. One is to call `destroyAll` straight away. The other is to land on the pose the full run ends on and reuse `end`. The first is simpler, but the result of the big skill would vanish in a single frame, and the player would never see it land. So the first skip snaps to the final framing instead. The camera goes to `_cameraPosArr[5]` and `_cameraAngleArr[5]`, the last cut, made in `changeCamera4`. The container goes to `_containerPosArr[9]` and `_containerAngleArr[9]`, where `changeContainer9` ends. The pet goes to `_petPosArr[5]` and `_petAngleArr[5]`, where `atk5` moves it. The pet then gets state 12, and `finalHit` puts every enemy into state 7. After that the skip calls `end`, so the one-second hold and the teardown go through exactly the code the full run uses.

I keep a second skip as the way out of that hold. If the player taps again during the held second, `Skip` cancels the pending `destroyAll` invoke and calls `destroyAll` directly. Two flags carry this. `_skipped` records that the jump to the end has already happened. `_finished` records that teardown has started.

`_finished` also guards `destroyAll` itself. A skip can race the natural `end` in two ways. One is a tap during the last second of an unskipped run. The other is an outside caller using the public `Skip` from a skip button. Without the guard, the callback could run twice: once from `Skip` and once from a timer. With the guard, the first call sets the flag and every later call returns at once. The music stop and the callback before `Destroy` keep their order.

Input handling goes in `Update`. It returns early if `AllowSkip` is false or if the sequence has already finished. It also ignores input until `SkipDelay` seconds have passed since `Start`. That way, the tap that triggered the skill in the battle UI cannot skip the close-up in the same moment. I record `_startTime` from `Time.time` at the top of `Start`. I check `Input.GetMouseButtonDown(0)` and `Input.GetKeyDown(KeyCode.Escape)`. On mobile, touches probably raise the mouse-button event through Unity's default touch-to-mouse simulation, and Escape is the Android back key.

`AllowSkip` and `SkipDelay` are public fields in the same style as `UIParent` and `MyCamera`, so they show up in the inspector. `AllowSkip` defaults to true because skipping is the point of the feature. A prefab that must not be skippable can turn it off, and any code that needs skipping can call `Skip` by that name.

One edge case is `Skip` being called from outside before `Start` has run. That can happen if a UI handler fires in the same frame the close-up is instantiated. At that point `_petModel` is null and `_enemyModelList` is null, so snapping poses or calling `finalHit` would throw. So when `_petModel` is null, `Skip` takes the immediate-teardown branch. `Start` itself then returns at once if `_finished` is already set, so it does not spawn models, play effects or schedule `fly` for an object that is about to be destroyed.

The other edge cases are harmless. A skip during the roll path, or during the enemy hit timers, is handled by the cancel and the three stops. A skip while `changeContainer9` is tweening stops that tween before its `oncomplete` can call `end`, so `end` runs only once, from `skipToEnd`. A skip during the hold after a natural `end` counts as a first skip. It cancels the pending `destroyAll`, snaps to the poses the run is already at, and starts a fresh one-second hold. A second tap ends it.

Jumping the pet's animator straight to state 12 from an earlier state depends on the transitions in the pet's controller. Those probably read the integer from any state, but that still has to be checked in the controller asset. If they do not, the pet would hold its current clip during the held second, which is cosmetic. Enemies going to state 7 reuses `finalHit` exactly, so they behave the same as at the end of a full run.

Here are two example runs. In the first, the player taps 2 seconds in, while the container is tweening through `changeContainer2`. Today nothing happens, and teardown comes at about 11.6 seconds. With the change, 2 seconds is past the 0.5-second default `SkipDelay`. The container, camera and pet snap to container index 9, camera index 5 and pet index 5, and the enemies go to state 7. `destroyAll` then runs at about 3 seconds, with the music stopped and the callback invoked once. If the player taps again at 2.4 seconds, teardown happens in that frame instead.

In the second example, a tap at 0.3 seconds is ignored because it falls inside `SkipDelay`. The run continues exactly as today.

Comments need to match the new behaviour. The header describes how the sequence ends, so it gains a sentence about skipping. The summary on `end` says it waits after the last camera move and gives the total length, so it now also mentions the skip path and says the total applies to an unskipped run. A test should pin down a few things. A skip before `SkipDelay` does nothing. The first skip leaves the container, camera and pet at the final indices with the enemies in state 7, and the callback has not yet run. After one second, or on a second skip, the callback runs exactly once and the object is destroyed. No old step fires after a skip.

@@ -5,7 +5,9 @@
  * iTween "oncomplete" messages and direct calls. The pet steps its animator "state" from 1 to 12
  * while setEnemyState drives every enemy's animator at once. At rushToEnemy the chain splits into
  * two timelines, one for hits and one for container moves, which run in parallel. The sequence
- * ends when destroyAll stops the music, runs the callback and destroys this GameObject.
+ * ends when destroyAll stops the music, runs the callback and destroys this GameObject. A tap,
+ * click or back key after SkipDelay skips to the final framing and holds it before that teardown;
+ * a second one during the hold tears down at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,20 @@
     private string _modePath = "Prefabs/Pet/pet_alone/";
     private string _animatorEnemyPath = "animator/BigSkillEnemyHit";
     private string _animatorPetPath = "animator/YZ_ZD_048_packet_skill";
+
+    // skipping
+    /// <summary>
+    /// When true, a tap, click or the back key skips the close-up once SkipDelay seconds have
+    /// passed since Start. The first skip jumps to the final framing and holds it before
+    /// teardown; a second one during that hold tears down at once.
+    /// </summary>
+    public bool AllowSkip = true;
+    public float SkipDelay = 0.5f;
+    private float _startTime;
+    // Set once a skip has jumped to the final framing.
+    private bool _skipped;
+    // Set once destroyAll has started, so teardown and the callback run only once.
+    private bool _finished;
 
     // camera resetting
     private Vector3[] _cameraPosArr = new[]
@@ -117,6 +133,11 @@
     /// </summary>
     private void Start()
     {
+        // A Skip that arrives before Start has already torn the sequence down.
+        if (_finished)
+            return;
+        _startTime = Time.time;
+
         // reset state
         MyCamera.transform.localPosition = _cameraPosArr[0];
         MyCamera.transform.localRotation = Quaternion.Euler(_cameraAngleArr[0]);
@@ -435,8 +456,8 @@
     }
 
     /// <summary>
-    /// Waits 1 s after the last camera move before teardown; in total the sequence lasts roughly
-    /// 11.6 s from Start.
+    /// Waits 1 s after the last camera move, or after a skip has snapped to the final framing,
+    /// before teardown; unskipped, the sequence lasts roughly 11.6 s from Start.
     /// </summary>
     private void end()
     {
@@ -445,6 +466,10 @@
 
     private void destroyAll()
     {
+        // Runs at most once, whether reached from end or straight from Skip.
+        if (_finished)
+            return;
+        _finished = true;
         // The music is stopped and the callback run before Destroy. Unity removes the object only
         // at the end of the frame, so the callback still sees it.
         MusicController.Instance.Stop();
@@ -496,5 +521,54 @@
 
     private void Update()
     {
+        if (!AllowSkip || _finished)
+            return;
+        // Ignores input right after spawn so the tap that started the skill cannot skip it.
+        if (Time.time - _startTime < SkipDelay)
+            return;
+        if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape))
+            Skip();
+    }
+
+    /// <summary>
+    /// Ends the close-up early. The first call stops every pending timer and tween and jumps to the
+    /// final framing, then waits through end as the full run would; a call during that wait, or one
+    /// before Start has spawned the models, tears down at once.
+    /// </summary>
+    public void Skip()
+    {
+        if (_finished)
+            return;
+        if (_skipped || _petModel == null)
+        {
+            CancelInvoke();
+            destroyAll();
+            return;
+        }
+
+        _skipped = true;
+        // No Invoke timer or iTween oncomplete may fire a step of the old chain after this.
+        CancelInvoke();
+        iTween.Stop(UIParent);
+        iTween.Stop(_petModel);
+        iTween.Stop(MyCamera.gameObject);
+        skipToEnd();
+    }
+
+    /// <summary>
+    /// Snaps to the poses the full run ends on: the last camera cut, the container at index 9 and
+    /// the pet at index 5, with the final hit on the enemies. end then holds this for 1 s.
+    /// </summary>
+    private void skipToEnd()
+    {
+        MyCamera.transform.localPosition = _cameraPosArr[5];
+        MyCamera.transform.localRotation = Quaternion.Euler(_cameraAngleArr[5]);
+        UIParent.transform.localPosition = _containerPosArr[9];
+        UIParent.transform.localRotation = Quaternion.Euler(_containerAngleArr[9]);
+        _petModel.transform.localPosition = _petPosArr[5];
+        _petModel.transform.localRotation = Quaternion.Euler(_petAngleArr[5]);
+        _petModelAnimator.SetInteger("state", 12);
+        finalHit();
+        end();
     }
 }
